The typed report lists do not protect their contents. An object of the wrong type goes in silently through an ArrayList reference or the inherited Add(object), and the fault only appears later, as an InvalidCastException wherever someone reads that slot. We want every way of storing an object in these lists to refuse a wrong type on the spot with an ArgumentException, leaving the list as it was, also when a whole range is stored. Null and derived element types stay welcome. Typed use, XML loading and the binary serialized layout must not change.

The comment at the top of the file admits the weakness: nothing checks element types on the way in, and a wrong object is only caught when the typed indexer casts it. Each list derives directly from ArrayList and puts a typed Add in front of it. That typed Add is safe because the compiler guards its parameter, but it is an extra overload, and the untyped members of ArrayList remain open beside it.

This is easier to hit than it sounds. Nobody needs to cast the list to ArrayList first. On a variable of type EventCollection, a call to Add with a File does not match Add(Event), so the compiler quietly settles on the inherited Add(object) and the code builds. Insert, AddRange, InsertRange, SetRange and the indexer setter, reached through an ArrayList or IList reference, are just as permissive.

A concrete case: I take an empty ArgumentCollection, hold it as an ArrayList and call Add("x"). Under the present code the call returns 0 and Count becomes 1. Nothing is wrong until somebody reads slot 0 through the typed indexer, where the cast to Argument throws InvalidCastException. The stack trace then names the reader, while the mistake sits in whatever code stored the string, possibly much earlier.

With the check in place, the same Add("x") throws ArgumentException with a message that begins "ArgumentCollection takes Argument elements, not String." and Count stays 0. The trace points at the offending call, and the text names the list, the expected type and the type that arrived. An Argument passed the same way still returns its index from ArrayList, since the check has nothing to say about it.

The remedy has to sit where both routes meet. The storing members of ArrayList are virtual, so overriding them catches calls through any reference: the typed collection, ArrayList, or IList. Another method that merely hides the inherited one would repeat the present flaw, because a caller holding the base type would walk straight past it. The typed Add methods call base.Add(obj), so they also pass through the override without being touched.

I could write those overrides in each of the eight lists, but that means eight copies of six members, and a correction to one would have to be repeated in all the others. One abstract class between ArrayList and the lists holds the logic once. Each list then contributes the only thing that differs, its element type, through a protected abstract property. Because the property is abstract, a list added later cannot forget to state its type.

A generic base would shrink the classes further by absorbing the typed Add and indexer as well. I am leaving that alone. The file's comments say XmlSerializer fills the lists through the typed Add, and the serializer works out a collection's element type by looking at its indexer and a matching Add. Keeping both declared on each concrete class means it finds what it finds today, and the gain in brevity is not worth unsettling that.

The lists are marked Serializable, which puts two demands on the new base. It needs the attribute itself, since the attribute is not inherited and the binary formatter insists on it for every class in the chain. It should also carry no instance fields. Passing the element type to a constructor and storing it would put an extra value into the serialized form, and data saved earlier would lack it. A property that returns typeof avoids both problems.

The acceptance rule should match the cast that the typed indexer performs, no stricter and no looser. IsInstanceOfType does that for these reference types: an object of a derived class passes, an unrelated one does not. Null needs its own branch, because IsInstanceOfType returns false for it while a cast of null succeeds. Today a null can be stored and read back, so I keep it acceptable and do not slip in a second restriction nobody asked for.

Ranges deserve more care than single elements. Suppose an empty ArgumentCollection receives AddRange with an array holding one Argument and the string "x". Today both go in and Count is 2. If I checked and stored item by item, the failure would leave the list half filled, so the whole range is examined before ArrayList is allowed to store any of it. The call then throws and Count is still 0. The price is one additional pass over the incoming collection, which is modest for report data.

AddRange and InsertRange both get the check, although ArrayList may well implement the first by way of the second. If it does, a range handed to AddRange is examined twice, which is harmless. Depending on that internal route would make the guarantee rest on something the override cannot see. A null range is passed through without inspection, so ArrayList raises its own ArgumentNullException as before.

One ordering detail follows from checking first. Inserting a wrong object at an index that is also out of range now reports the type problem, where ArrayList today reports the index. A valid element at a bad index still gets ArgumentOutOfRangeException from the base class. I find that acceptable, since only a call that is wrong in two ways sees a difference. The getter simply delegates, so index errors on reading are unaffected.

Existing callers should not notice anything. AkCopyStreamedFiles adds with calls such as this.EventCollection.Add(obj) and returns the result, and it creates its lists with parameterless constructors; both keep working because the typed signatures and the implicit constructors remain. Code that deliberately stores foreign objects would now fail, and that is the point. Two comments become untrue and need mending: the header's statement that nothing is checked, and the NameIDCollection indexer remark about slots holding another type.

Tests should pin down each storing member through an ArrayList reference: Add, Insert, the indexer setter, AddRange, InsertRange and SetRange must throw ArgumentException for a wrong object and leave Count and contents as they were. A mixed range with the bad item last is the most telling case. Beside those belong a null element, an instance of a derived element class, and a null range. An XML load and a binary round trip of one list would confirm that the new base is invisible to both serializers, and running the wrong-type case over all eight lists would catch an element type named incorrectly.

@@ -2,19 +2,96 @@
  * Typed wrappers over ArrayList, one for each element type, that XmlSerializer and the element
  * classes use as lists. Each class adds the same three members: an Add that stores the object and
  * returns it, a hiding indexer that casts on read, and a Remove that goes straight to ArrayList.
- * Nothing checks element types on the way in, so an object stored through an ArrayList reference
- * or the inherited Add(object) is only caught when the typed indexer casts it.
+ * Each also names its element type, and CheckedArrayList, their common base, uses it to refuse any
+ * other object with an ArgumentException when it is stored, whichever reference it comes through.
  */
 using System;
 using System.Collections;
 
 namespace NORNERIO.Ralbetro.InfoFile
 {
+	// Common base of the typed lists below. It overrides the ArrayList members that store objects,
+	// so a wrong element is refused by the call that brings it. It has no fields of its own, which
+	// keeps the binary serialized layout of the lists the same as that of a plain ArrayList.
+	[Serializable]
+	public abstract class CheckedArrayList : ArrayList
+	{
+		/// <summary>
+		/// The type an element must have; instances of derived types and null are accepted too.
+		/// </summary>
+		protected abstract Type ElementType { get; }
+
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+
+		public override int Add(object value)
+		{
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+
+		// The range members check all of c before storing any of it, so a refused range leaves the
+		// list unchanged.
+		public override void AddRange(ICollection c)
+		{
+			CheckRange(c);
+			base.AddRange(c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckRange(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckRange(c);
+			base.SetRange(index, c);
+		}
+
+		private void CheckElement(object value, string paramName)
+		{
+			if (value != null && !ElementType.IsInstanceOfType(value))
+			{
+				throw new ArgumentException(GetType().Name + " takes " + ElementType.Name
+					+ " elements, not " + value.GetType().Name + ".", paramName);
+			}
+		}
+
+		private void CheckRange(ICollection c)
+		{
+			// A null range is left to ArrayList, which throws ArgumentNullException for it.
+			if (c != null)
+			{
+				foreach (object value in c)
+				{
+					CheckElement(value, "c");
+				}
+			}
+		}
+	}
+
 	// Typed lists of the report's elements. The element classes hand out their typed Add and indexer,
 	// and remove through the ArrayList base; XmlSerializer fills them through the typed Add.
 	[Serializable]
-	public class NameIDCollection : ArrayList
-	{
+	public class NameIDCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(NameID); } }
+
 		/// <summary>
 		/// Returns the argument itself, so a caller can add a new object and go on working with it
 		/// in one expression.
@@ -27,8 +104,8 @@
 
 		/// <summary>
 		/// Hides the ArrayList indexer only for callers holding the typed collection; the getter
-		/// throws InvalidCastException if the slot holds another type, and
-		/// ArgumentOutOfRangeException outside 0..Count-1.
+		/// can cast because CheckedArrayList refuses other types when they are stored, and it
+		/// throws ArgumentOutOfRangeException outside 0..Count-1.
 		/// </summary>
 		public new NameID this[int index]
 		{
@@ -47,8 +124,10 @@
 	}
 
 	[Serializable]
-	public class ArgumentCollection : ArrayList
-	{
+	public class ArgumentCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(Argument); } }
+
 		public Argument Add(Argument obj)
 		{
 			base.Add(obj);
@@ -68,8 +147,10 @@
 	}
 
 	[Serializable]
-	public class DialogueEventCollection : ArrayList
-	{
+	public class DialogueEventCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(DialogueEvent); } }
+
 		public DialogueEvent Add(DialogueEvent obj)
 		{
 			base.Add(obj);
@@ -89,8 +170,10 @@
 	}
 
 	[Serializable]
-	public class EventCollection : ArrayList
-	{
+	public class EventCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(Event); } }
+
 		public Event Add(Event obj)
 		{
 			base.Add(obj);
@@ -110,8 +193,10 @@
 	}
 
 	[Serializable]
-	public class FileCollection : ArrayList
-	{
+	public class FileCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(File); } }
+
 		public File Add(File obj)
 		{
 			base.Add(obj);
@@ -131,8 +216,10 @@
 	}
 
 	[Serializable]
-	public class SoundBankCollection : ArrayList
-	{
+	public class SoundBankCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(SoundBank); } }
+
 		public SoundBank Add(SoundBank obj)
 		{
 			base.Add(obj);
@@ -152,8 +239,10 @@
 	}
 
 	[Serializable]
-	public class IncludedDialogueEventsDialogueEventCollection : ArrayList
-	{
+	public class IncludedDialogueEventsDialogueEventCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(IncludedDialogueEventsDialogueEvent); } }
+
 		public IncludedDialogueEventsDialogueEvent Add(IncludedDialogueEventsDialogueEvent obj)
 		{
 			base.Add(obj);
@@ -173,8 +262,10 @@
 	}
 
 	[Serializable]
-	public class ReferencedStreamedFilesFileCollection : ArrayList
-	{
+	public class ReferencedStreamedFilesFileCollection : CheckedArrayList
+	{
+		protected override Type ElementType { get { return typeof(ReferencedStreamedFilesFile); } }
+
 		public ReferencedStreamedFilesFile Add(ReferencedStreamedFilesFile obj)
 		{
 			base.Add(obj);
